Tidy up how the guild-war buff page fills in each buff row. In SetInfo the gauge width and the "donated / max" text are worked out twice, once for our own guild and once for the enemy guild, so a tweak to one can easily miss the other. The same one-based buff number is also computed twice per row under two different names, which makes it look as if the icon lookup and the buttons use different values. We want each of these to exist once. What players see, and which popup each button opens, must not change.

Each pass of the loop in SetInfo looks up one buff's config, draws two gauges and rebinds two buttons. The two gauges go through the same four steps: divide the donation by MaxDonate and cap it at 1, scale that by the parent's width and subtract twice the gauge's anchored x, apply the width, then write the donation and the maximum as text. Only the donation, the RectTransform and the Text differ between the own guild and the enemy guild.

The copies also share their locals. The own-guild half declares fWholeSize and fGaugeSize, and the enemy half assigns to them again. The comment explaining the fill and the width formula sits above the first half only, so anyone changing the enemy gauge has to notice that it applies there as well. If the cap or the inset changes in one half alone, the two bars stop being comparable, and comparing them is the reason for showing both.

The second repetition is smaller but more misleading. byBuffIdx is (byte)(i + 1) at the top of the pass, and byBuffLevel is (byte)(i + 1) again further down. The first feeds the config lookup and the second feeds the button handlers. They can never differ, yet the separate name suggests that a level is something other than an index. Both popup methods already name their parameter byBuffIdx, so I keep that name and drop the other, along with the casts to byte of values that are already bytes.

The point to be careful about is closure capture. The handlers run long after the loop has finished, so they must not capture i. byBuffIdx is declared inside the loop body and never reassigned, so each pass gives its two lambdas their own variable, exactly as byBuffLevel does. The comment that explains this stays beside the first listener and now names the surviving variable. The RemoveAllListeners calls stay too, because repeated SetInfo calls would otherwise stack handlers.

For the gauges I want one private method, SetDonateGauge, which takes the RectTransform, the Text, the donation and the config. An inner loop over the two guilds would also remove the repetition, but it would need extra arrays just to pair up fields that already have clear names, and two explicit calls read better. I pass the whole config rather than a maximum because the method then uses MaxDonate exactly as today, once cast to float and once through ToString, without my having to commit to a parameter type for it. The method needs no page state, so it can be static.

Take a donation of 250 with MaxDonate 1000, a parent 400 wide and a gauge at anchored x 5. The present lines compute 0.25, then 100 minus 10, so the bar is 90 wide and the text reads "250 / 1000". The new method does the same arithmetic in the same order and gives 90 and the same text. For an enemy donation of 1500 against that maximum, the ratio is capped at 1, the width is 390 and the text still shows the uncapped "1500 / 1000", before and after.

The odd inputs keep their present results as well. A donation of 0 gives a width of minus 10 in that layout, since nothing bounds the result from below. That may deserve a look some day, but altering it here would mix a visual change into a tidy-up. A buff without a config still hits the continue before any gauge or button is touched, so the row keeps its old content and handlers. SetInfo's parameters are not affected, so whatever delivers the six totals does not need to change.

A test should feed different totals for the two guilds and check that each bar and each text gets its own figure, because swapping arguments between the two calls is the likeliest slip. It should include one donation above the maximum to pin the cap against the uncapped text. It should also click the buttons of all three rows after SetInfo has run twice, and expect each click to open one popup, for index 1, 2 or 3 according to the row.

@@ -77,7 +77,7 @@
         for (int i = 0; i < 3; ++i)
         {
             byte byBuffIdx = (byte)(i + 1);
-            GuildWarBuff_config winner_config = ConfigMgrHelper.GetGuildWarBuffConfigInfo((byte)byBuffIdx);
+            GuildWarBuff_config winner_config = ConfigMgrHelper.GetGuildWarBuffConfigInfo(byBuffIdx);
             // A buff with no config keeps its old content, and its buttons are not rebound.
             if (null == winner_config)
                 continue;
@@ -86,32 +86,21 @@
             textBuffName[i].text = winner_config.Name;
             textBuffDesc[i].text = winner_config.Desc;
                         
-            // Fill is the donation over MaxDonate, clamped to 1; 250 out of 1000 gives 0.25. The
-            // width formula matches the remain-time gauge on PageGuildWar.
-            float fWholeSize = Mathf.Min((float)guild_donate[i] / (float)winner_config.MaxDonate, 1f);
-            float fGaugeSize = (fWholeSize * ((RectTransform)rtGauge[i].parent).rect.width) - (rtGauge[i].anchoredPosition.x * 2f);
-            rtGauge[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fGaugeSize);
-            textUpgradeVal[i].text = guild_donate[i].ToString() + " / " + winner_config.MaxDonate.ToString();
+            SetDonateGauge(rtGauge[i], textUpgradeVal[i], guild_donate[i], winner_config);
 
             // 상대 길드 버프 게이지
-            fWholeSize = Mathf.Min((float)arrOtherBuffDonate[i] / (float)winner_config.MaxDonate, 1f);
-            fGaugeSize = (fWholeSize * ((RectTransform)rtGauge_Enemy[i].parent).rect.width) - (rtGauge_Enemy[i].anchoredPosition.x * 2f);
-            rtGauge_Enemy[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fGaugeSize);
-            textUpgradeVal_Enemy[i].text = arrOtherBuffDonate[i].ToString() + " / " + winner_config.MaxDonate.ToString();
+            SetDonateGauge(rtGauge_Enemy[i], textUpgradeVal_Enemy[i], arrOtherBuffDonate[i], winner_config);
 
-            // 버프 레벨
-            byte byBuffLevel = (byte)(i + 1);
-
-            // 모아보기(버프레벨 == 아이템 종류)
+            // 모아보기(버프 인덱스 == 아이템 종류)
             btnConfirm[i].onClick.RemoveAllListeners();
-            // byBuffLevel is declared inside the loop, so each lambda captures its own value, 1 to
+            // byBuffIdx is declared inside the loop, so each lambda captures its own value, 1 to
             // 3, instead of the shared counter. Listeners are removed first so repeated SetInfo
             // calls don't stack handlers.
-            btnConfirm[i].onClick.AddListener(() => { PopupGuildWarBuffConfirm((byte)byBuffLevel); });
+            btnConfirm[i].onClick.AddListener(() => { PopupGuildWarBuffConfirm(byBuffIdx); });
 
-            // 기부하기(버프레벨 == 아이템 종류)
+            // 기부하기(버프 인덱스 == 아이템 종류)
             btnUpgrade[i].onClick.RemoveAllListeners();
-            btnUpgrade[i].onClick.AddListener(() => { PopupGuildWarBuffUpgrade((byte)byBuffLevel); });
+            btnUpgrade[i].onClick.AddListener(() => { PopupGuildWarBuffUpgrade(byBuffIdx); });
         }
     }
     
@@ -160,6 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// Sizes one donation gauge and writes its text, for the own or the enemy guild. Fill is the
+    /// donation over MaxDonate, clamped to 1; 250 out of 1000 gives 0.25. The width formula
+    /// matches the remain-time gauge on PageGuildWar.
+    /// </summary>
+    private static void SetDonateGauge(RectTransform rtTarget, Text textVal, int nDonate, GuildWarBuff_config config)
+    {
+        float fWholeSize = Mathf.Min((float)nDonate / (float)config.MaxDonate, 1f);
+        float fGaugeSize = (fWholeSize * ((RectTransform)rtTarget.parent).rect.width) - (rtTarget.anchoredPosition.x * 2f);
+        rtTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fGaugeSize);
+        textVal.text = nDonate.ToString() + " / " + config.MaxDonate.ToString();
+    }
+
     private void OnEnable()
     {
         // Claims the static handle only if it is free.
